The tree colour of a task type is buried in one long switch of nested version checks inside the colour method. Each type repeats its own thresholds (120, 126, 156, 161), so another client version's palette means touching many ternaries, and a slip is hard to spot. Nothing can ask for a type's colour for a given version without a task loaded in that version. I want the per-type colours kept as one readable table of version steps, and the type colour available for any type and version. Every colour shown today must stay exactly as it is.

Today `GetColor` reads `GlobalData.version` into `v` and starts from white. Only when `v >= 120` does it switch on `(ENUM_TASK_TYPE)m_ulType` and pick a colour. Inside each case a chain of ternaries chooses between palettes: most types change at 156, `enumTaskRedTitle` changes again at 161, and `enumTaskSign` has an extra step at 126. After the switch come the key-task orange and the "^RRGGBB" name colour, which depend on the version and the type only through `v` and `type`.

The weak part is the switch. The data in it is a small table: for each type, a colour that takes effect from a version onward. It is written as control flow instead, so the thresholds appear again and again in different orders. Some arms test 161 before 156 and some test 156 before 126. A new palette means finding every affected arm and threading one more ternary in at the right depth, and a reader cannot see at a glance which versions change which types. The colours are also locked inside an instance method bound to the loaded version. The task tree and the search grid both get their colours through `GetColor`, and neither can ask what a type would look like in another version.

I will keep the data as data. A static dictionary from `ENUM_TASK_TYPE` to an array of steps, each a `KeyValuePair<int, Color>` of the first version and the colour, lists the steps in rising version order. A public static method takes a type and a version. It walks that type's steps and keeps the colour of the last step whose version the given version has reached. If the type is missing or no step is reached, it returns white. `GetColor` then starts from that colour instead of running the switch, and the rest of it stays as it is. Two small `ColorStep` helpers keep each table row on one line. One takes r, g, b as the old code passed to `Color.FromArgb`; the other takes a ready `Color` for the cases that used `Color.White`. The table needs `System.Collections.Generic`, so that import comes in too.

I considered keeping one whole palette per version, a map from version to a full type-to-colour map. That repeats every unchanged colour in each palette, and most types change only once. It also makes "between 126 and 155" a lookup across several maps. Steps per type state exactly what the old ternaries state and nothing more. I also considered a small struct instead of `KeyValuePair`, but the file already leans on framework types and the pair is enough.

Every type's first step is at 120, so any version below 120 reaches no step and the result is white. The old `if (v >= 120)` guard gave the same. A type missing from the dictionary gives white, as the switch's missing default did. For `enumTaskRedTitle` the steps are (180,180,255) at 120, `Color.White` at 156 and (150,224,255) at 161. Version 158 then gets `Color.White` itself, not an equal-looking ARGB colour, so comparisons that tell known colours apart still behave as before. `enumTaskCheck` and `enumTaskSign` likewise step to `Color.White` at 156. The dictionary is built once when the type is initialised. A duplicate key would throw there and break the whole class, so I check that each of the twelve types appears once.

Two examples. A `enumTaskSign` task at version 130: the old code passes `v >= 120`, fails `v >= 156`, passes `v >= 126` and gives (255,0,0). The new lookup reaches the steps at 120 and 126 but not 156, so the last reached is (255,0,0). A `enumTaskMain` task at version 119: the old guard skips the switch and it stays white. The new lookup reaches no step and returns white. In both cases the key-task and name rules that follow then apply just as before.

Callers see no difference. `GetColor` keeps its signature and its results, so the node colouring in `GlobalFunctions.UpdateNode` and the search result grid get the same colours. `Clone` and `AddNode` are untouched. The only new surface is the public static type-colour method, which nothing but `GetColor` calls yet. The class summary and the `GetColor` summary both describe where the colour comes from, so I update them to mention the per-type version steps.

A test should pin the table against the old behaviour across each boundary. For every listed type, and for an unlisted value, it should compare the colour at versions 119, 120, 125, 126, 155, 156, 160 and 161 with the values the old ternaries give. It should also check that the 156 step for `enumTaskRedTitle`, `enumTaskCheck` and `enumTaskSign` is `Color.White` itself. One more case should confirm that a key task still turns orange and that a red-title task named "^00FF00…" at version 161 still takes the name colour over the table.

The loop over the steps is short and runs once per node, so on a large file it costs about what the switch did. I keep it a plain `foreach` that overwrites the colour, matching the file's plain style, and rely on the rising order that the table comment states.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -7,10 +8,35 @@
 namespace tasks
 {
 	/// <summary>
-	/// The task's copy, its node in the task tree and the node's colour.
+	/// The task's copy, its node in the task tree and the node's colour, with the tree colour
+	/// of each task type by version.
 	/// </summary>
 	public partial class ATaskTempl
 	{
+		/// <summary>
+		/// For each task type, the colours it takes in the tree, each from the version given with it,
+		/// in rising version order. Types not listed, and every type before 120, stay white.
+		/// </summary>
+		private static readonly Dictionary<ENUM_TASK_TYPE, KeyValuePair<int, Color>[]> typeColorSteps = new Dictionary<ENUM_TASK_TYPE, KeyValuePair<int, Color>[]>
+		{
+			{ ENUM_TASK_TYPE.enumTaskMain, new[] { ColorStep(120, 100, 185, 250), ColorStep(156, 38, 178, 255) } },
+			{ ENUM_TASK_TYPE.enumTaskBranch, new[] { ColorStep(120, 238, 156, 15) } },
+			{ ENUM_TASK_TYPE.enumTaskDaily, new[] { ColorStep(120, 255, 150, 255), ColorStep(156, 20, 255, 255) } },
+			{ ENUM_TASK_TYPE.enumTaskSpecial, new[] { ColorStep(120, 255, 255, 0), ColorStep(156, 150, 224, 255) } },
+			{ ENUM_TASK_TYPE.enumTaskRedTitle, new[] { ColorStep(120, 180, 180, 255), ColorStep(156, Color.White), ColorStep(161, 150, 224, 255) } },
+			{ ENUM_TASK_TYPE.enumTaskCheck, new[] { ColorStep(120, 0, 200, 200), ColorStep(156, Color.White) } },
+			{ ENUM_TASK_TYPE.enumTaskEvent, new[] { ColorStep(120, 120, 255, 120), ColorStep(156, 20, 196, 100) } },
+			{ ENUM_TASK_TYPE.enumTaskSign, new[] { ColorStep(120, 255, 120, 120), ColorStep(126, 255, 0, 0), ColorStep(156, Color.White) } },
+			{ ENUM_TASK_TYPE.enumTaskDynName, new[] { ColorStep(120, 146, 255, 216) } },
+			{ ENUM_TASK_TYPE.enumTaskRepeatTotDelv, new[] { ColorStep(120, 255, 120, 120), ColorStep(156, 84, 197, 255) } },
+			{ ENUM_TASK_TYPE.enumTaskMonthly, new[] { ColorStep(120, 20, 196, 100) } },
+			{ ENUM_TASK_TYPE.enumTaskThemeColor, new[] { ColorStep(120, 255, 173, 255) } },
+		};
+
+		private static KeyValuePair<int, Color> ColorStep(int fromVersion, int r, int g, int b) => ColorStep(fromVersion, Color.FromArgb(r, g, b));
+
+		private static KeyValuePair<int, Color> ColorStep(int fromVersion, Color color) => new KeyValuePair<int, Color>(fromVersion, color);
+
 		/// <summary>
 		/// A deep copy with its sub-tasks: the task written as a record of the loaded version and
 		/// read back.
@@ -38,33 +64,16 @@
 		}
 
 		/// <summary>
-		/// The tree colour: the type's colour for the loaded version (from 120), a key task's
-		/// orange, or a "^RRGGBB" colour at the start of the name where the version honours it
-		/// (up to 119, or red-title and repeat-total-deliver tasks that are not key tasks).
+		/// The tree colour: the type's colour for the loaded version (from 120, by the type's
+		/// version steps), a key task's orange, or a "^RRGGBB" colour at the start of the name
+		/// where the version honours it (up to 119, or red-title and repeat-total-deliver tasks
+		/// that are not key tasks).
 		/// </summary>
 		public Color GetColor()
 		{
 			int v = GlobalData.version;
 			ENUM_TASK_TYPE type = (ENUM_TASK_TYPE)m_ulType;
-			Color color = Color.White;
-			if (v >= 120)
-			{
-				switch (type)
-				{
-					case ENUM_TASK_TYPE.enumTaskMain: color = v >= 156 ? Color.FromArgb(38, 178, 255) : Color.FromArgb(100, 185, 250); break;
-					case ENUM_TASK_TYPE.enumTaskBranch: color = Color.FromArgb(238, 156, 15); break;
-					case ENUM_TASK_TYPE.enumTaskDaily: color = v >= 156 ? Color.FromArgb(20, 255, 255) : Color.FromArgb(255, 150, 255); break;
-					case ENUM_TASK_TYPE.enumTaskSpecial: color = v >= 156 ? Color.FromArgb(150, 224, 255) : Color.FromArgb(255, 255, 0); break;
-					case ENUM_TASK_TYPE.enumTaskRedTitle: color = v >= 161 ? Color.FromArgb(150, 224, 255) : v >= 156 ? Color.White : Color.FromArgb(180, 180, 255); break;
-					case ENUM_TASK_TYPE.enumTaskCheck: color = v >= 156 ? Color.White : Color.FromArgb(0, 200, 200); break;
-					case ENUM_TASK_TYPE.enumTaskEvent: color = v >= 156 ? Color.FromArgb(20, 196, 100) : Color.FromArgb(120, 255, 120); break;
-					case ENUM_TASK_TYPE.enumTaskSign: color = v >= 156 ? Color.White : v >= 126 ? Color.FromArgb(255, 0, 0) : Color.FromArgb(255, 120, 120); break;
-					case ENUM_TASK_TYPE.enumTaskDynName: color = Color.FromArgb(146, 255, 216); break;
-					case ENUM_TASK_TYPE.enumTaskRepeatTotDelv: color = v >= 156 ? Color.FromArgb(84, 197, 255) : Color.FromArgb(255, 120, 120); break;
-					case ENUM_TASK_TYPE.enumTaskMonthly: color = Color.FromArgb(20, 196, 100); break;
-					case ENUM_TASK_TYPE.enumTaskThemeColor: color = Color.FromArgb(255, 173, 255); break;
-				}
-			}
+			Color color = GetTypeColor(type, v);
 			if (m_bKeyTask)
 				color = Color.FromArgb(238, 156, 15);
 			string name = Name;
@@ -76,5 +85,23 @@
 			}
 			return color;
 		}
+
+		/// <summary>
+		/// The tree colour of a task type in a version, before any key-task or name colour: the
+		/// colour of the latest step the version has reached, or white.
+		/// </summary>
+		public static Color GetTypeColor(ENUM_TASK_TYPE type, int version)
+		{
+			Color color = Color.White;
+			if (typeColorSteps.TryGetValue(type, out KeyValuePair<int, Color>[] steps))
+			{
+				foreach (KeyValuePair<int, Color> step in steps)
+				{
+					if (version >= step.Key)
+						color = step.Value;
+				}
+			}
+			return color;
+		}
 	}
 }
